During a drag, a shelf and the product on it turn green when that product matches the dragged one. The tint goes wrong if the shelf's contents change before the drop. A tinted product that leaves the shelf stays green after the drop, an emptied shelf stays green until then, and a matching product that arrives mid-drag is never tinted. A shelf disabled mid-drag also keeps its tint, because it no longer hears the drop. The green should always reflect what the shelf holds now, and nothing should remain green once the drag ends or the shelf is disabled.

The highlight is decided once, when the drag starts. OnDragProduct compares the shelf's current ProductScript with the dragged product and calls Highlight with true or false. After that nothing looks at the question again until OnDropProduct calls Highlight(false). In between, the shelf keeps no record of the drag or of which product it turned green.

The weak spot is that Highlight always acts on whatever ProductScript is at the moment of the call. That is right when the tint is applied, but not necessarily when it is removed. If the product has changed in the meantime, the clearing call reaches the newcomer, or nobody at all when the shelf is empty, and the product that was actually tinted never gets its Highlight(false).

Contents do change through the setter while the game runs. BoxScript assigns null to ShelfScript.ProductScript when a box gives up its shelf, and ShelfManager moves the target shelf's product over to the dragged product's shelf. Whether such a change lands before or after the drop message depends on the order in the input code, which I still have to check. The shelf should not rely on that order, so I want it to be correct either way.

Take a shelf holding product A of kind 3 while product P, also kind 3, is dragged. Under the present lines the start gives A.Highlight(true) and a green mainRenderer. If ProductScript is then set to null, Data.productData becomes null but the renderer stays green. On the drop, ProductScript is null, so only the renderer goes back to white, and A is left highlighted unless some other shelf has taken it in and clears it. With the new lines, the assignment of null itself triggers the clearing: A receives Highlight(false), the renderer turns white, and the later drop finds nothing left over.

The reverse case is an arrival. The shelf is empty when the drag of P starts, so it stays white. Then B of kind 3 is placed on it. Today B stays untinted for the rest of the drag although it is a valid match. With the new lines the setter compares B with P, finds the same kind and a different instance, and both B and the shelf turn green. If B were kind 4 on that same white shelf, nothing would be called at all.

To do this the shelf needs three small pieces of state: the dragged product, the product it has tinted, and whether it is highlighted at all. The first lets a later assignment be judged by the same rule as the drag start. The second lets the tint be taken back from the right object. I move the comparison out of OnDragProduct into one private method, so the drag start and the setter cannot drift apart.

The separate boolean may look redundant next to the tinted product, but it is not. Unity's comparison treats a destroyed object as equal to null. If A is destroyed and the shelf is then assigned null, the tinted reference already compares as null while the renderer is still green. The boolean still says the shelf is highlighted, so the refresh goes ahead and resets the colour, and the null check keeps it from calling into the destroyed product.

An obvious alternative is to have the setter call Highlight(false) on the outgoing product and stop there. That fixes the departure but not the arrival, and it would send a clearing call on every ordinary placement outside a drag. Another option is for the product to clear its own tint when it changes shelf, but the shelf is the one that hands the tint out, and its own colour would still be wrong. Keeping the bookkeeping inside Highlight covers departure, swap, drop and disabling with one rule.

The refresh in the setter is deliberately quiet. It does something only if the shelf should be green now or is green already. Outside a drag both are false, so placing products while a level is being built makes no extra Highlight calls and does not touch the renderer. The refresh runs after Data.productData has been written, so the data side of the setter is done exactly as before by the time any colour changes.

OnDisable is the other hole. It removes the onDragProduct listener, so a shelf disabled mid-drag never hears the drop and comes back green. I forget the dragged product there and clear the highlight, but only if one is active, because disabling also happens during teardown and I do not want to touch the renderer then without need. A shelf enabled again in the middle of the same drag stays plain until the next start message, which seems acceptable since it has no knowledge of the drag.

Some edges deserve care. When P itself lands on a shelf that had A tinted, the instance check rejects P, so A is cleared and the shelf goes white. If a tinted product moves between two matching shelves, the result is fully consistent when it leaves the old shelf before entering the new one, which is probably the order given how BoxScript releases its shelf. In the opposite order it could lose its green early while the new shelf stays green, and the drop still tidies up both.

Two side effects are worth knowing. A start without a usable dragged product used to fail on product.Data when the shelf was occupied, and now it simply leaves the shelf plain. And an arriving product must already have its Data during a drag, because its kind is read in the setter. The setter copies that Data today, so callers probably set it first, but this should be confirmed for products spawned mid-drag.

Tests should pin down the sequences rather than single calls: start, remove, then check the old product and the renderer before the drop; start, swap one match for another, and check that exactly the new one is green; start on an empty shelf, place a match, then drop. One more should disable the shelf mid-drag and expect white on both. Finally, an assignment with no drag running should cause no Highlight call, so that normal placement stays as it is.

@@ -3,7 +3,9 @@
  * keeps its ShelfData in step with that product. Setup must run with data before a product is
  * assigned, because the product setter writes into Data. While a product is dragged, each
  * listening shelf tints itself and its product green if it holds a different ProductScript of the
- * same product kind. The tint is cleared on drop.
+ * same product kind. The tint follows the product slot for the whole drag: a product that leaves
+ * the shelf loses it, and one that arrives is compared with the dragged product. The tint is
+ * cleared on drop, and also when the shelf is disabled, because no drop message reaches it then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,14 @@
         private MR mr;
         private ShelfData _shelfData;
         private ProductScript _productScript;
+        // The product being dragged, kept from the start message until the drop. Null between
+        // drags.
+        private ProductScript _draggedProduct;
+        // The product that got its tint from this shelf. It may have left the shelf since.
+        private ProductScript _tintedProduct;
+        // Kept apart from _tintedProduct, which compares equal to null once that product is
+        // destroyed, while the shelf itself is still green.
+        private bool _isHighlighted;
         public int spot;
 
         private void OnEnable()
@@ -29,6 +39,12 @@
         public void OnDisable()
         {
             MessageDispatcher.RemoveListener("onDragProduct", OnDragProduct);
+
+            // The drop message no longer arrives here, so a drag in progress ends for this shelf
+            // now.
+            _draggedProduct = null;
+            if (_isHighlighted)
+                Highlight(false);
         }
 
         public void OnDragProduct(IMessage message)
@@ -71,6 +87,10 @@
                     Data.productData = _productScript.Data;
                 else
                     Data.productData = null;
+
+                // The slot may change in the middle of a drag, so the tint is decided again for
+                // the new content.
+                RefreshHighlight();
             }
         }
 
@@ -104,23 +124,54 @@
 
         public void OnDragProduct(ProductScript product)
         {
-            // Highlights only when this shelf holds a product of the same kind that is not the
-            // dragged instance itself.
-            if (ProductScript != null && ProductScript.Data.Product == product.Data.Product && ProductScript != product)
-                Highlight(true);
-            else
-                Highlight(false);
+            // Remembered until the drop, so that a product placed during the drag can be
+            // compared with it as well.
+            _draggedProduct = product;
+            Highlight(MatchesDraggedProduct());
         }
 
         public void OnDropProduct(ProductScript product)
         {
+            // Products placed after the drop must not be tinted any more.
+            _draggedProduct = null;
             Highlight(false);
+        }
+
+        private bool MatchesDraggedProduct()
+        {
+            // Either no drag is running or the dragged product no longer exists.
+            if (_draggedProduct == null)
+                return false;
+
+            // Highlights only when this shelf holds a product of the same kind that is not the
+            // dragged instance itself.
+            if (ProductScript == null || ProductScript == _draggedProduct)
+                return false;
+
+            return ProductScript.Data.Product == _draggedProduct.Data.Product;
+        }
+
+        private void RefreshHighlight()
+        {
+            var isHighlight = MatchesDraggedProduct();
+            // A plain shelf that stays plain is left alone, so placing products outside a drag
+            // touches no colors.
+            if (isHighlight || _isHighlighted)
+                Highlight(isHighlight);
         }
 
         private void Highlight(bool isHighlight)
         {
+            // The tint is taken back from the product that received it, even if that product is
+            // no longer on this shelf.
+            if (_tintedProduct != null && _tintedProduct != ProductScript)
+                _tintedProduct.Highlight(false);
+
             if (ProductScript != null)
                 ProductScript.Highlight(isHighlight);
+
+            _tintedProduct = isHighlight ? ProductScript : null;
+            _isHighlighted = isHighlight;
             
             // The shelf tint is set even when the shelf is empty, so every drop resets it to
             // white.
